When choosing fielders for a catch, a ball that goes behind the origin is treated as if it were in the wedge directly opposite. Fielders are sent after balls travelling away from them. Only wedges that really contain one of the trajectory points should contribute fielders.

The wedge test compares the sign of each boundary's cross product with a trajectory point and accepts the wedge when the signs differ. That holds for a point inside the wedge, but a cross product only tells which side of an infinite line a point is on. Both boundary lines continue through the origin, so they also enclose a mirrored region on the far side, and any point there passes the same comparison. The comment claiming that differing signs mean the point lies between the boundaries is therefore only half right.

Take sides (1, 0) and (0, 1). The point (3, 2) gives cross products 2 and -3, so the wedge is picked, correctly. The point (-3, -2) gives -2 and 3, which also differ, so today the same wedge is picked although the ball is directly opposite. Adding the two sides gives (1, 1), which points down the middle of the wedge. Its dot product with the first point is 5 and with the second is -5, so requiring a positive value keeps the first and rejects the second.

I prefer this to comparing angles, which would bring in wrap-around at the half turn, and to fixing the signs each boundary must have, which would depend on the direction in which the wedges are laid out. The sum of the sides is a true bisector only if they have equal length and are less than 180 degrees apart. Both are probably so, since each side should be the same forward vector rotated, but the configured widths in AIManager's CatchWedges still have to be checked. The test is needed for both trajectory points, so it goes into one small private helper, and the handling of zero by Mathf.Sign stays as it is.

The visible consequence is that a ball behind the origin no longer brings in the opposite wedge's positions, so the returned list can be shorter, or empty if no wedge contains either point. Callers probably cope with that, but it is worth confirming. A test should pin down a point inside a wedge, its mirror image through the origin, and a trajectory where only one of the two points is inside, which must still pick the wedge.

@@ -92,11 +92,8 @@
 				Debug.DrawLine(Vector3.zero, currentWedgeSide.normalized * 100);
 				Debug.DrawLine(Vector3.zero, nextSide.normalized * 100);
 
-				// A point lies between two boundaries when its cross products with them differ in
-				// sign. Mathf.Sign returns 1 for zero, so a point exactly on a boundary counts as
-				// being on the positive side.
-				if(Mathf.Sign(currentWedgeSide.Cross(strikeZonePosition)) != Mathf.Sign(nextSide.Cross(strikeZonePosition)) ||
-					Mathf.Sign(currentWedgeSide.Cross(endPositionSubtrajectory)) != Mathf.Sign(nextSide.Cross(endPositionSubtrajectory))) {
+				if(IsInsideWedge(currentWedgeSide, nextSide, strikeZonePosition) ||
+					IsInsideWedge(currentWedgeSide, nextSide, endPositionSubtrajectory)) {
 
 					for( int positionCur = 0; positionCur < ManagerSingleton<AIManager>.Instance.CatchWedges[catchWedgesCur]._catchFieldersPosition.Count; positionCur++ )
 					{
@@ -119,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether point lies in the wedge between two sides of equal length, less than 180 degrees apart.
+		/// </summary>
+		static private bool IsInsideWedge(Vector2 side, Vector2 nextSide, Vector2 point)
+		{
+			// Cross products of equal sign put the point outside the two boundary lines. Mathf.Sign
+			// returns 1 for zero, so a point exactly on a boundary counts as being on the positive side.
+			if( Mathf.Sign(side.Cross(point)) == Mathf.Sign(nextSide.Cross(point)) )
+			{
+				return false;
+			}
+
+			// The lines also enclose the mirrored region behind the origin, which the bisector rules out.
+			return Vector2.Dot(side + nextSide, point) > 0;
+		}
+
+		/// <summary>
 		/// Kept in a static field so each call to FindAll reuses one delegate instance.
 		/// </summary>
 		static private Predicate<Fielder> s_FindFieldersWithCatches = delegate(Fielder x) {
